The list of visible tablix level sizes in twips rounds every level separately, so the rounding errors add up. With many fractional rows or columns, the listed sizes can sum to several twips more or less than the real extent of the visible levels, and anything placed from that list drifts away from the true edges. A tablix layout should offer a choice, made when it is created, to list whole-twip sizes whose sum matches the rounded exact total. Layouts that do not ask for this must keep returning exactly the sizes they return today.

GetVisibleLevelSizes converts each entry of LevelSizes to twips, rounds it to an int, and then keeps the entries whose position is marked visible in LevelVisibilities. Each rounding knows nothing about its neighbours. A level that loses 0.4 of a twip loses it for good, and if the next level has the same size it loses the same again. Every single entry is within half a twip of its real size, but the list as a whole can be off by up to half a twip for each visible level.

Take five visible levels of 10.4 twips each. The present lines give 10, 10, 10, 10, 10, which adds up to 50, while the levels really cover 52. The error grows with the number of levels, and equal column widths are the worst case because every error points the same way. Wide matrices with repeated columns are probably just that case.

The cure is to round edges instead of sizes. I keep a running exact sum of the visible levels, round that sum to a whole twip after each level, and list the difference between the new rounded edge and the previous one. For the same five levels the edges are 10.4, 20.8, 31.2, 41.6 and 52, which round to 10, 21, 31, 42 and 52. The list becomes 10, 11, 10, 11, 10 and adds up to 52. Because the differences telescope, the sum is always the last rounded edge, and any run of neighbouring visible levels stays less than one twip from its exact extent.

I considered correcting only the last entry by the accumulated difference. That would fix the total, but the edges in the middle would still drift and the last column would visibly absorb the whole error. Spreading the error along the edges costs no more code and helps every position, not only the far end.

This has to be a choice and not a replacement. The tablix component reads this list for both of its hierarchies, and switching the method over would shift existing output by a twip here and there, and equal levels would no longer always get equal sizes. So I add an enum, TablixLevelRounding, with PerLevel for the present behaviour and KeepTotal for the new one. PerLevel is the default and still runs the existing expression untouched.

The mode belongs on the constructor of TablixLayoutInfo and not on GetVisibleLevelSizes. How a hierarchy is rounded is a fact about the layout, and it should not depend on which consumer happens to ask. The hierarchy builder creates the layout with three arguments, so an optional fourth parameter leaves that call compiling and behaving as before, and the places that call GetVisibleLevelSizes without arguments need no change either. I also expose the mode as LevelRounding next to the other read-only properties. Nothing selects KeepTotal yet; the builder has to pass it when a layout should use it.

Midpoints deserve care. Math.Round without a mode sends halves to the nearest even number, which is harmless for separate sizes but bad for edges. With levels of 0.5, 1 and 1 twips the edges are 0.5, 1.5 and 2.5; rounding to even gives 0, 2 and 2, so a level of a full twip would be listed as 0 and its neighbour as 2. Rounding halves away from zero gives 1, 2 and 3, and so sizes 1, 1 and 1. I therefore use MidpointRounding.AwayFromZero in the new mode. One consequence is that a lone level of 10.5 twips is 10 under PerLevel and 11 under KeepTotal, which is acceptable for a mode that must be asked for.

Hidden levels must not move the edges, because they take no room. The loop skips them before touching the running sum, so sizes 10.4, 30 and 10.4 with the middle one hidden give 10 and 11, matching the rounded 20.8, where the present lines give 10 and 10. The list still has one entry per visible level in level order, so code that indexes it by visible position keeps working. A visible level smaller than one twip can come out as 0, but that already happens today to anything below half a twip.

I keep the running sum as a Length and convert only when rounding an edge. GetSize hands its result back as a Length too, so adding up in the same type should keep the edges in line with member sizes. It also avoids tying the loop to the numeric type that ToTwips returns.

Tests should pin both modes on the same inputs: five levels of 10.4 twips, the hidden middle level, and the half, one, one sequence. One more should build the layout with three arguments and check that LevelRounding is PerLevel and the sizes are the separately rounded ones. An entirely hidden hierarchy should give an empty list in either mode.

@@ -2,8 +2,8 @@
  * Records layout facts for tablix hierarchy members: a size and a visibility for each level, plus
  * each member's span and start level. TablixLayoutInfo combines these to count how many levels a
  * member covers from a given index are visible or hidden. It also sums the sizes of visible levels
- * and lists those sizes in twips. The size and visibility arrays are indexed by the same level
- * number.
+ * and lists those sizes in twips, rounded either level by level or so that the list keeps the exact
+ * total. The size and visibility arrays are indexed by the same level number.
  */
 using System;
 using System.Collections.Generic;
@@ -38,22 +38,38 @@
         }
     }
 
+    // Tells how the sizes of visible levels are turned into whole twips.
+    internal enum TablixLevelRounding
+    {
+        // Every level is rounded on its own. Equal levels get equal sizes, but the rounding errors
+        // add up over the list.
+        PerLevel,
+
+        // The edges between levels are rounded instead of the sizes. The list adds up to the rounded
+        // exact total, but equal levels may differ by one twip.
+        KeepTotal
+    }
+
     internal class TablixLayoutInfo
     {
         private readonly Length[] levelSizes;
         private readonly bool[] levelVisibilities;
         private readonly Dictionary<TablixMember, TablixMemberInfo> membersInfo;
+        private readonly TablixLevelRounding levelRounding;
 
-        public TablixLayoutInfo(Length[] levelSizes, bool[] levelVisibilities, Dictionary<TablixMember, TablixMemberInfo> membersInfo)
+        public TablixLayoutInfo(Length[] levelSizes, bool[] levelVisibilities, Dictionary<TablixMember, TablixMemberInfo> membersInfo,
+            TablixLevelRounding levelRounding = TablixLevelRounding.PerLevel)
         {
             this.levelSizes = levelSizes;
             this.levelVisibilities = levelVisibilities;
             this.membersInfo = membersInfo;
+            this.levelRounding = levelRounding;
         }
 
         public Length[] LevelSizes => levelSizes;
         public bool[] LevelVisibilities => levelVisibilities;
         public Dictionary<TablixMember, TablixMemberInfo> MembersInfo => membersInfo;
+        public TablixLevelRounding LevelRounding => levelRounding;
 
         public int GetSpan(TablixMember member, int index, out int visibleSpan, out int hiddenSpan)
         {
@@ -85,11 +101,34 @@
 
         public int[] GetVisibleLevelSizes()
         {
+            if (LevelRounding == TablixLevelRounding.KeepTotal)
+                return GetVisibleLevelSizesKeepingTotal();
+
             // Sizes are rounded to whole twips before hidden levels are filtered out by their
             // position.
             return LevelSizes.Select(a => (int)Math.Round(a.ToTwips()))
                 .Where((a, b) => LevelVisibilities[b])
                 .ToArray();
         }
+
+        private int[] GetVisibleLevelSizesKeepingTotal()
+        {
+            var sizes = new List<int>();
+            var edge = Length.Zero;
+            var roundedEdge = 0;
+            for (var i = 0; i < LevelSizes.Length; i++)
+            {
+                // Hidden levels take no room, so they do not move the edge.
+                if (!LevelVisibilities[i]) continue;
+
+                edge += LevelSizes[i];
+                // Halves always go the same way. Rounding them to even could list a level of one
+                // twip as 0 and its neighbour as 2.
+                var nextEdge = (int)Math.Round(edge.ToTwips(), MidpointRounding.AwayFromZero);
+                sizes.Add(nextEdge - roundedEdge);
+                roundedEdge = nextEdge;
+            }
+            return sizes.ToArray();
+        }
     }
 }
